CurrencyConfig can print an amount, as in "AED 1,234.50", "1,234.500 KWD" or "₹ 1,234.50", but it cannot read one back. Any screen where a user types a price, payment or discount has to strip the symbol and guess the rules on its own. It should accept the configured symbol or currency code on either side of the number, or no marker at all, in the same invariant form that Format produces. It should reject another currency's marker and any amount with more decimal places than the currency allows, so that a typed amount means exactly what the display means.

Today `CurrencyConfig` goes one way only. `Format` turns a decimal into text with `amount.ToString("N" + Decimals, CultureInfo.InvariantCulture)` and then puts `Symbol` before or after the number, depending on `SymbolBeforeAmount`. Nothing in the type goes the other way. The desktop views hold a `CurrencyConfig` as `_cur` and use it for display. They probably also take amounts from text boxes, and each of those places has to deal with the symbol, the comma grouping and the allowed number of decimals by itself. The currency rules live in this class, so the reverse rules belong here too.

The parser must accept everything `Format` emits, for every profile in `All`. That covers symbol first or last, a minus sign after the symbol as in "AED -5.00", comma thousands separators, a period decimal point, and three decimals for BHD, OMR and KWD. Symbols can also differ from codes. A user in Pakistan may type "Rs 500" because that is what the screen shows, or "PKR 500" because that is the code, and both are plainly the same currency. So I match either `Symbol` or `CurrencyCode`, ignoring case, at the start or at the end of the trimmed text. Only one marker is removed, and the rest is trimmed again.

One option is to build a `NumberFormatInfo` with `CurrencySymbol` set to `Symbol` and parse with `NumberStyles.Currency`. I don't take it. It knows only one symbol, so "PKR 500" would fail for a profile whose symbol is "Rs". It depends on the currency position patterns, which would have to be kept in step with `SymbolBeforeAmount`. It also lets in forms that `Format` never produces, such as parentheses for negatives and a trailing minus. Stripping the marker myself and then calling `decimal.TryParse` with an explicit set of styles keeps the accepted shapes small and easy to read. Those styles are leading and trailing white space, a leading sign, thousands separators and a decimal point, held in one private constant beside the other members.

The text that remains after stripping must be a plain number. If it still holds letters, the parse fails. That is how a foreign marker gets rejected without a list of every currency: with the default AED config, "SAR 5" loses no marker, and "SAR 5" is not a number. A doubled marker such as "AED AED 5" loses one "AED" and leaves "AED 5", which also fails. Blank text, or text that is only the marker, fails before `decimal.TryParse` is ever called.

Precision is the part I want to be strict about. `Format` rounds for display only, and its comment says the stored amount is unchanged. A parser that quietly rounded "1.005" to two places would store something the user did not type. So I check `decimal.Round(value, Decimals) != value` and refuse the text if the two differ. This compares values, not digit counts, so "1.000" for a two-decimal currency still passes, because 1.000 equals 1.00, and "1.005" is refused. For KWD, "0.125" passes and "0.1255" does not. The check leans on the documented rule that `Decimals` is zero or more. I don't add a guard for a negative value, since `Format` already assumes the same rule.

The public surface is a `TryParse(string?, out decimal)` for input fields that should show a validation state without catching exceptions, and a `Parse(string)` that calls it and throws `FormatException`. The message names the currency code and the allowed decimals, so a caller can show it as it stands. `TryParse` sets the out value to zero on every failure path, and it takes a nullable string because text box contents arrive that way.

Here are the examples under the new code with the default config, where `Symbol` and `CurrencyCode` are both "AED" and `Decimals` is 2. "AED 1,234.50" has "AED" stripped, leaving "1,234.50", which parses to 1234.50. "aed -5" matches ignoring case and gives -5. "1,234.50 AED" matches at the end and gives the same 1234.50. "5.555" fails the rounding check. Under the current code none of these strings can be handled by the type at all. For Pakistan, "Rs 500" and "PKR 500" both give 500, and "Tk 500" is refused.

The round trip is the property a test should pin down. For each profile in `All`, take a few values that are exact to `Decimals`, such as 0, 1234.5, -5 and a large value with grouping. Check that parsing `Format(x)` gives back x, with both settings of `SymbolBeforeAmount`. The existing test for "1,234.50 SAR" with the symbol last extends naturally to parsing that string back to 1234.5. Negative cases belong beside it: a foreign code, a value finer than the minor unit, a blank string, the marker alone, and a trailing minus like "5-", which the chosen styles do not allow.

Some edge cases behave in ways I accept. `decimal.TryParse` with thousands allowed does not, as far as I know, check where the commas fall, so "1,2,34" probably reads as 1234. That leniency only affects typed input, and it never changes the value of a correctly grouped number. An empty `Symbol` is skipped rather than matched, so the code can still be stripped. A value too large for decimal makes `TryParse` return false instead of throwing.

Nothing that callers use today changes. `Format` keeps its body and output, and the property defaults stay as they are. `CountryProfile.Get`, `All` and its entries are untouched, so settings loading, the tax labels and the currency lookup by code elsewhere all see the same data. The invariant culture stays fixed in both directions, so a machine with a comma decimal separator still reads "1,234.50" as one thousand two hundred thirty-four and a half.

The documentation needs to follow. The class summary says this is a formatting convention, and it should now say the same convention governs reading amounts back. The `Decimals` remarks should say that parsing refuses finer amounts and give the "1.005" and "1.000" cases. The `SymbolBeforeAmount` remarks should make clear that the flag only steers output, since parsing accepts either side. The comment in `Format` about the minus sign after the symbol should note that this form is read back. The remarks on `All` already say symbols differ from codes, so they should add that either one is accepted, using the Pakistan example.

Wiring the views to the new methods comes later and is kept out of this change.

@@ -8,9 +8,18 @@
 ///
 /// This is a <b>formatting</b> convention, not a live FX conversion: every
 /// amount is denominated in whatever <see cref="CurrencyCode"/> is configured.
+/// The same convention governs reading amounts back from text, so what
+/// <see cref="Format"/> prints parses back into the displayed value.
 /// </summary>
 public sealed class CurrencyConfig
 {
+    // What an amount may look like once the symbol or code is stripped:
+    // surrounding blanks, a leading minus, comma grouping and a period.
+    private const NumberStyles AmountStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands |
+        NumberStyles.AllowDecimalPoint;
+
     /// <summary>ISO 4217 currency code — the stable, unambiguous counterpart to
     /// <see cref="Symbol"/> (which is purely presentational).</summary>
     public string CurrencyCode { get; init; } = "AED";
@@ -20,11 +29,13 @@
     public string Symbol { get; init; } = "AED";
     /// <summary>
     /// This feeds the "N" format, so it must be zero or more. Example: 3 formats 1234.5 as
-    /// "1,234.500".
+    /// "1,234.500". Parsing refuses any amount that needs more fraction digits than this,
+    /// so "1.005" is rejected when Decimals is 2 while "1.000" is accepted.
     /// </summary>
     public int Decimals { get; init; } = 2;
     /// <summary>True for e.g. "SAR 1,234.50" (symbol first); false for e.g.
-    /// "1,234.50 SAR" (symbol last).</summary>
+    /// "1,234.50 SAR" (symbol last). This only steers formatting; parsing
+    /// accepts the symbol or the code on either side.</summary>
     public bool SymbolBeforeAmount { get; init; } = true;
 
     /// <summary>Formats <paramref name="amount"/> using this currency's symbol,
@@ -34,11 +45,60 @@
     public string Format(decimal amount)
     {
         // The value is rounded to Decimals for display only and the stored amount is unchanged. A
-        // negative amount keeps its minus sign after the symbol, as in "AED -5.00".
+        // negative amount keeps its minus sign after the symbol, as in "AED -5.00", which is also
+        // a form TryParse reads back.
         var number = amount.ToString("N" + Decimals, CultureInfo.InvariantCulture);
         return SymbolBeforeAmount
             ? $"{Symbol} {number}"
             : $"{number} {Symbol}";
+    }
+
+    /// <summary>
+    /// Reads an amount in this currency from <paramref name="text"/>, e.g. "AED 1,234.50",
+    /// "1,234.50 AED", "aed -5" or a bare "1234.5". The <see cref="Symbol"/> or the
+    /// <see cref="CurrencyCode"/> may stand before or after the number, or be left out; it is
+    /// matched without regard to case. Returns false for blank text, a foreign marker, a
+    /// malformed number or one with more fraction digits than <see cref="Decimals"/> allows.
+    /// Invariant culture applies, as in <see cref="Format"/>.
+    /// </summary>
+    public bool TryParse(string? text, out decimal amount)
+    {
+        amount = 0m;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var number = StripMarker(text.Trim());
+        if (number.Length == 0) return false;
+        if (!decimal.TryParse(number, AmountStyles, CultureInfo.InvariantCulture, out var value))
+            return false;
+        // An amount finer than the currency's minor unit is refused rather than silently rounded.
+        if (decimal.Round(value, Decimals) != value) return false;
+
+        amount = value;
+        return true;
+    }
+
+    /// <summary>Like <see cref="TryParse"/> but throws <see cref="FormatException"/> when the
+    /// text is not an amount in this currency.</summary>
+    public decimal Parse(string text)
+    {
+        if (TryParse(text, out var amount)) return amount;
+        throw new FormatException(
+            $"\"{text}\" is not a valid amount in {CurrencyCode} with at most {Decimals} decimal places.");
+    }
+
+    // Removes one leading or trailing Symbol or CurrencyCode, whichever matches first. Text
+    // carrying some other currency's marker is left as it is and then fails the number check.
+    private string StripMarker(string text)
+    {
+        foreach (var marker in new[] { Symbol, CurrencyCode })
+        {
+            if (string.IsNullOrEmpty(marker)) continue;
+            if (text.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                return text[marker.Length..].Trim();
+            if (text.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                return text[..^marker.Length].Trim();
+        }
+        return text;
     }
 }
 
@@ -64,7 +124,8 @@
     /// Each profile here carries its own currency decimals, so amounts show 3 places for BHD, OMR
     /// and KWD and 2 for the rest. Qatar and Kuwait have a default rate of 0 while still being
     /// labelled VAT under the GCC regime. Symbols can differ from codes: PKR shows "Rs", INR "₹"
-    /// and BDT "Tk".
+    /// and BDT "Tk". Parsing accepts either the symbol or the code, so "Rs 500" and "PKR 500"
+    /// both read as 500 for Pakistan.
     /// </summary>
     public static readonly IReadOnlyList<CountryProfile> All =
     [
